Starting and stopping the plugin's front registrations is not failure-safe. If one registration throws during start, for example the payment system registration, the session subscription and the menu buttons made before it stay registered, and nothing owns them any more. During shutdown, one disposable that throws stops the loop, so the registrations made before it are never released. Start should either succeed fully or undo what it did before the failure surfaces. Stop should release every registration and still report what failed. A single failure should keep its original exception.

Subscribe pushes seven disposables onto `_subscriptions` one after another: the cafe session closing subscription, four plugins-menu buttons, the payment system registration and the culture change subscription. Nothing protects the sequence. If any call in the middle throws, the exception leaves Subscribe and then StartAsync. The disposables already pushed stay on the stack, and the front keeps the buttons and subscriptions they stand for.

Whether those leftovers are ever cleaned up depends on the host. The service is added with `AddHostedService<Subscription>()`. When a hosted service's StartAsync throws, the generic host most likely does not call StopAsync on that service. Disposal of the container probably reaches DisposeAsync eventually, but only if the process shuts down cleanly. Until then the plugins menu offers X and Z report buttons for a plugin whose payment processor never registered. That is a confusing half-started state, so the start has to be all or nothing.

Unsubscribe has the opposite weakness. It runs `while (_subscriptions.Count > 0) _subscriptions.Pop().Dispose();`. The entry is popped before Dispose runs, so when Dispose throws, that entry is gone from the stack and the exception leaves the loop at once. Everything pushed earlier stays undisposed. The header comment says a second pass finds the stack empty. That is only true when the first pass completed. After a throwing Dispose, a later DisposeAsync would finish the job only if the host happens to call both methods.

Take the first example. RegisterPaymentSystem throws an InvalidOperationException. At that point the stack holds five entries: the session subscription, the two document buttons, and the X and Z report buttons. Today StartAsync fails with that InvalidOperationException and all five stay registered. After my change, the five are disposed in reverse order: Z, X, the enter-document button, the closed-document button, then the session subscription. The same InvalidOperationException is then rethrown with `throw;`, so its type and stack trace are unchanged.

Take the second example, a full stack of seven where disposing the X report button throws. Today Unsubscribe disposes the culture subscription, the payment system and the Z button. It pops X, the exception escapes, and the enter-document button, the closed-document button and the session subscription stay live. After my change, the loop records the exception and carries on. All seven are released, and the X button's exception is rethrown alone.

I need one routine that drains the stack without stopping at the first failure, and I want both paths to use it. It pops each entry, calls Dispose inside a try, collects any exception into a list and returns the list. Unsubscribe and the rollback in Subscribe then differ only in how they report. Keeping the pop-until-empty shape keeps the reverse-order disposal and the harmlessness of repeated calls. The comment inside Unsubscribe that explains this moves into the shared routine and stays true.

For reporting from Unsubscribe, the simplest choice would be to always throw an AggregateException. That would change what callers see in the common case of one failing disposable, which today propagates as itself. So with exactly one failure I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps both the type and the original stack trace, and it needs the `System.Runtime.ExceptionServices` import. An AggregateException appears only when two or more disposables fail, which today could not be reported at all. When nothing fails, Unsubscribe returns normally as before.

For the rollback in Subscribe, the failure that matters is the registration that threw, and it must not be hidden by a later disposal failure. If the rollback is clean, I rethrow the original with a bare `throw;`. If the rollback also produces errors, I put the original first and add the rollback errors after it in an AggregateException. That way nothing is lost and the root cause stays at index zero. Catching Exception broadly is right here, because the catch always rethrows. It exists only to undo state, not to swallow anything.

To avoid re-indenting the whole block of registrations, I keep those seven calls as they are in a private method named RegisterAll. Subscribe becomes a thin wrapper that calls it inside the try. I considered wrapping each push separately, but that would repeat the same handling seven times. Collecting disposables into a local list first and pushing them only at the end would also work. It would still need the same rollback loop, and it would change when `_subscriptions` fills. The wrapper keeps the registration order and the stack contents exactly as today. The only difference is what happens when something throws.

A few edge cases matter. A registration that throws before anything is pushed leaves an empty stack. The rollback then finds nothing to dispose and the original is rethrown untouched. If StopAsync runs after a failed start, the stack is already empty, so it does nothing. DisposeAsync after a successful StopAsync likewise finds the stack empty. If Unsubscribe throws, the stack is still empty afterwards, because draining no longer stops early. So DisposeAsync after a throwing StopAsync does nothing instead of finishing half-done work. The culture subscription's handler and InitLocalization are not involved and stay as they are.

Two comments need to follow the code. The header currently claims StopAsync and DisposeAsync can both run because the second pass finds the stack empty. I extend it to say that a failed start undoes its own registrations and that a throwing disposable does not keep the rest from being released. The summary on `_subscriptions` names Subscribe as the place that fills it. Filling now happens in RegisterAll, and emptying happens in both Subscribe's rollback and Unsubscribe, so I reword that summary too.

A test should use fake disposables and make, say, the fourth registration throw. It should assert that the first three are disposed in reverse order and that StartAsync surfaces the very exception instance thrown. A second test makes the middle one of several disposables throw during StopAsync. It should check that every disposable had Dispose called, that the same exception instance comes out, and that a following DisposeAsync neither throws nor disposes anything twice. A third test with two throwing disposables should expect an AggregateException holding both.

@@ -4,7 +4,9 @@
  * and for the X and Z reports, and registers the payment processor as a payment system. Each
  * registration returns a disposable that is pushed onto one stack, and stopping or disposing pops
  * and disposes them in reverse order. StopAsync and DisposeAsync can both run, since the second
- * pass finds the stack empty.
+ * pass finds the stack empty. If a registration fails part way through start, the registrations
+ * already made are undone before the failure is rethrown, and a disposable that throws while
+ * stopping does not keep the remaining ones from being disposed.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.Data.Organization;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +28,8 @@
     private readonly IPluginContextWrapper _pluginContext;
     private readonly IPaymentProcessor _paymentProcessor;
     /// <summary>
-    /// Holds the disposable of each registration made in Subscribe; Unsubscribe empties it.
+    /// Holds the disposable of each registration made in RegisterAll. Subscribe empties it again
+    /// when a registration fails, and Unsubscribe empties it even when some disposables throw.
     /// </summary>
     private readonly Stack<IDisposable> _subscriptions;
     private readonly IClosedDocument _closedDocument;
@@ -64,6 +68,24 @@
     }
 
     private void Subscribe()
+    {
+        try
+        {
+            RegisterAll();
+        }
+        catch (Exception ex)
+        {
+            // A registration failed part way; undo those already made so that no buttons or
+            // subscriptions are left behind without an owner, then report the original failure.
+            List<Exception> rollbackErrors = DisposeAll();
+            if (rollbackErrors.Count == 0)
+                throw;
+            rollbackErrors.Insert(0, ex);
+            throw new AggregateException(rollbackErrors);
+        }
+    }
+
+    private void RegisterAll()
     {
         // Closing the cafe session triggers a Z report through CafeSession.Closed.
         _subscriptions.Push(
@@ -123,10 +145,35 @@
 
     private void Unsubscribe()
     {
+        List<Exception> errors = DisposeAll();
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Disposes every registration on the stack and returns the exceptions thrown while doing so.
+    /// A failing disposable does not stop the rest from being disposed.
+    /// </summary>
+    private List<Exception> DisposeAll()
+    {
         // Popping until the stack is empty makes repeated calls harmless and disposes in reverse
         // of registration order, so the culture subscription goes first and the session closing
         // subscription goes last.
+        List<Exception> errors = [];
         while (_subscriptions.Count > 0)
-            _subscriptions.Pop().Dispose();
+        {
+            IDisposable subscription = _subscriptions.Pop();
+            try
+            {
+                subscription.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+        return errors;
     }
 }
